A wave entry whose enemy code is not recognised currently spawns whatever enemy type the previous entry used. A known code whose slot lies past the end of the prefab array throws and breaks the wave. Such entries should spawn nothing, and the rest of the wave should still go out.

DreateEnemyType maps a letter code to the Type field through a switch and then spawns Num groups from GameArr, or from GameBoosArr on levels that are multiples of 6. The default branch only logs a warning and breaks, so Type keeps whatever the last call left in it. For example, a wave with "B|3" followed by a mistyped "K|1" spawns 12 type-1 enemies and then 4 more type-1 enemies, when the second entry should add nothing. The switch also maps codes such as "D1" to "H1" onto 10 through 20. The arrays are declared with 10 slots, and the scene setup sizes them to the number of enemy kinds. On an array of that size, "D1|2" on level 5 makes CreateEmemyType index GameArr[10] and throw IndexOutOfRangeException. That exception probably escapes the foreach in CreateEmemy and the wave step in Update. The later entries of the wave are then lost, and if it happens on the last wave the completion flags are likely never set, so the level stalls.

I want an unusable entry to be skipped and nothing else. For an unknown code, the default branch logs as it does now and then returns, so the stale Type is never used. For a known code, I choose the array the level would use and return with the same debug warning when Type is at or past its length. Then I loop as before. I do not throw or clamp the index. Clamping would spawn a wrong enemy, which is the same mistake as the stale Type. The spawn helpers stay unchanged, and callers that index GameArr directly still work.

The bounds check has to use the boss array on boss levels, because the two arrays can differ in length. Valid entries keep their behaviour exactly. "B|3" on level 5 still makes three CreateEmemyType(1) calls, and "A|1" on level 6 still uses GameBoosArr[0]. The comment on case "A" says a stale Type is reused, which will no longer be true, so it needs rewording.

A test should cover three cases. An unknown code after a valid one adds no children. An out-of-range code logs a warning and spawns nothing while the valid entries in the same wave still spawn. A valid code on a boss level still uses the boss prefab.

@@ -185,7 +185,7 @@
         switch (type)
         {
             case "A":
-                // A code not in this list leaves Type as it was after the previous call.
+                // A code not in this list spawns nothing; see the default branch.
                 Type = 0;
                 break;
             case "B":
@@ -253,7 +253,18 @@
                 {
                     Debug.LogWarning(type);
                 }
-                break;
+                // Skip the entry instead of reusing the Type left by the previous call.
+                return;
+        }
+        // A code whose Type has no slot in the array for this level spawns nothing.
+        GameObject[] prefabs = level % 6 == 0 ? GameBoosArr : GameArr;
+        if (Type >= prefabs.Length)
+        {
+            if (GameManager._Instance.DebugSwitch)
+            {
+                Debug.LogWarning(type);
+            }
+            return;
         }
         // Levels 6, 12, 18 and so on draw from the boss prefabs instead.
         if (level % 6 == 0)
